The online training browser list marks the default browser from the data it was given when the screen opened. When the teacher picks a different default, the list has no way of its own to move that marker. A screen should be able to tell the list which browser is now the default and see the marker move at once, refreshing only the affected rows. Until a screen does so, the list must look as it does today.

The marker is decided in one place during binding: `vh.ivDefault.Visibility` is `Visible` when `model.IsDefault` is true and `Gone` otherwise. The adapter takes its `Items` in the constructor and does nothing with the notion of a default beyond that line. A screen that lets the teacher choose another default therefore has to alter the models itself and work out which rows to refresh, or refresh everything. That knowledge belongs with the adapter, which already holds the list and decides what the marker looks like.

I am adding a public `ShowAsDefault` that takes a `BrowserModel`, the same type `OnClick` hands out, so a subscriber can pass a tapped browser straight back. The adapter remembers that browser in `shownDefault`, and binding asks a small `IsShownAsDefault` helper instead of reading `model.IsDefault` directly. The obvious alternative is to write `IsDefault` on the models, but they belong to the caller, and changing them from a display class could make a choice look saved before it is. I keep the browser rather than its position, so the marker follows the right entry if the caller reorders the list and refreshes it.

Take three browsers A, B and C whose `IsDefault` values are true, false and false. Today binding gives `Visible`, `Gone`, `Gone`, and the adapter offers no call that changes this. After `ShowAsDefault(B)`, the loop finds that A and B differ from what is currently shown, calls `NotifyItemChanged` for positions 0 and 1, and leaves C alone. The next bind gives `Gone`, `Visible`, `Gone`. Calling it with B again finds no difference and refreshes nothing. If nobody calls it, `shownDefault` stays null and the helper returns `model.IsDefault`, so the marker appears exactly as now.

A browser that is not in `Items`, including null, is ignored; otherwise the old marker would vanish with nothing to replace it. Membership and the marker test both use the model's own equality, so the two cannot disagree. If `BrowserModel` does not define equality, which is probably the case, a freshly loaded copy of the same browser counts as absent, so callers should pass the instance from the list. If several models arrive flagged as default, the first successful call clears all but the chosen one, because every row is compared. The cost to accept is that `IsDefault` on the models can then lag behind the screen, and later changes to it no longer affect the marker. The summary comment says the models are not written, and saving the choice remains the caller's job.

A test should pin down the A, B, C case: the marker before any call, the two refreshed positions after choosing B, and no refresh on repeating it. It should also check that an unknown browser changes nothing and that the `IsDefault` values are untouched afterwards. The call has to come from the UI thread, like any other adapter notification, which a click handler satisfies.

@@ -27,11 +27,38 @@
         public event OnClickEvent OnClick;
         private List<BrowserModel> Items;
         private LayoutInflater inflater;
+        // Set by ShowAsDefault. While it is null, each model's own IsDefault decides the marker.
+        private BrowserModel shownDefault;
 
         public OnlineTrainingBrowsersAdapter(Context context, List<BrowserModel> items)
         {
             Items = items;
             inflater = LayoutInflater.From(context);
+        }
+
+        /// <summary>
+        /// Moves the default marker to the given browser and refreshes only the rows whose marker
+        /// changes. A browser that is not in the list leaves the marker where it is. The models'
+        /// own IsDefault values are not written, and no longer decide the marker afterwards.
+        /// </summary>
+        public void ShowAsDefault(BrowserModel browser)
+        {
+            if (!Items.Contains(browser))
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                bool isDefault = Items[i].Equals(browser);
+                if (isDefault != IsShownAsDefault(Items[i]))
+                    NotifyItemChanged(i);
+            }
+
+            shownDefault = browser;
+        }
+
+        private bool IsShownAsDefault(BrowserModel model)
+        {
+            return shownDefault == null ? model.IsDefault : model.Equals(shownDefault);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -54,7 +81,7 @@
             vh.tvSubTitle.Text = model.Subtitle;
             // Gone takes the marker out of the layout for non-default browsers instead of only
             // hiding it.
-            vh.ivDefault.Visibility = model.IsDefault ? ViewStates.Visible : ViewStates.Gone;
+            vh.ivDefault.Visibility = IsShownAsDefault(model) ? ViewStates.Visible : ViewStates.Gone;
 
             // Turns off Glide's fade animation and caches both the source and the transformed
             // image on disk (DiskCacheStrategy.All), so a rebound row shows its cached logo
